The test for an opened chest claims it is closed for good, yet checks that only within the running program. Opened chests should also be shown to stay open after the game restarts, including one whose loot the player leaves behind, so nobody can loot the same chest twice.

The chest test ends on two facts about the running program: the chest's tile is in `openChests` of the active `RunSaveData`, and the `InteractionComponent` of the chest object it opened is disabled. Both are read in the session that opened the chest. Neither shows that the record reaches the save folder, nor that a chest spawned from that record comes up disabled. If the tile were added in memory but never written, every present assertion would still pass and the player could empty the chest again after reloading.

The direct way to pin this down is to restart on the same save folder and spawn the same chest again. For that I need the landmark cell rather than only the spawned object, since an object from before the restart says nothing about the new program. So I take the first cell from `Landmarks("Chest")`, spawn from it, and use it again after `Restart()`. I leave out a forced save on purpose: it would hide the very fault I want to catch. Opening a chest probably saves the run by itself, and this check then relies on that, as a player does.

The other case is a player who closes the popup with loot still in it. I give it its own test, because a test that takes everything cannot also say what leaving does. It draws until the loot holds an item that is not ephemeral, notes how many of that item the inventory has, cancels, and expects the same number. Ephemeral items are a poor choice, because their inventory count probably proves nothing. The chest must then still be disabled after a restart.

As an example, take a chest that is recorded in memory but lost from the save. Under the present lines `enabled` is false on the old object and the test passes; with the new ones the respawned chest has `enabled` true and the test fails. Likewise, if the inventory holds 0 of the left item and cancelling wrongly granted 2, the new test compares 0 with 2 and fails. I compare with the count before cancelling rather than with a fixed zero, so the check does not depend on what a party starts with.

@@ -135,7 +135,8 @@
             UnityEngine.Random.InitState(7); // an island with a chest near the party
             Boot(3);
             var inventory = GameManagers.GetManager<InventoryManager>();
-            var chest = SpawnPoi("Chest");
+            var cell = Landmarks("Chest")[0];
+            var chest = SpawnPoi(cell);
             // Any non-empty loot is enough for this test.
             OpenChest(chest, displays => displays.Length > 0);
 
@@ -166,6 +167,29 @@
             var coordinates = GameManagers.WorldMapComponent.ConvertToTileCoordinates(chest.transform.GetChild(0).position);
             Assert.Contains(coordinates, SaveDataSingleton<RunSaveData>.ActiveSave.openChests);
             Assert.False(chest.GetComponentInChildren<InteractionComponent>().enabled);
+
+            // a new program on the same save folder: the chest stays open
+            Restart();
+            Assert.False(SpawnPoi(cell).GetComponentInChildren<InteractionComponent>().enabled);
+        }
+
+        [Fact]
+        public void LootLeftInAChestIsGivenUpAndTheChestStaysOpenAfterARestart()
+        {
+            UnityEngine.Random.InitState(7); // an island with a chest near the party
+            Boot(3);
+            var inventory = GameManagers.GetManager<InventoryManager>();
+            var cell = Landmarks("Chest")[0];
+            var popup = OpenChest(SpawnPoi(cell), displays => displays.Any(d => !d.Item.Ephemeral));
+            var left = popup.GetComponentsInChildren<InventoryItemDisplay>().First(d => !d.Item.Ephemeral).Item;
+            int before = inventory.GetItemQuantity(left);
+            Click(Canvas + "LootPopup(Clone)/CancelButton");
+            PlayerLoopRunner.RunFrames(1);
+            Assert.Null(Popup("LootPopup"));
+            Assert.Equal(before, inventory.GetItemQuantity(left));
+
+            Restart();
+            Assert.False(SpawnPoi(cell).GetComponentInChildren<InteractionComponent>().enabled);
         }
 
         [Fact]
